The build-cell test only looks at a fresh game: it checks that each tower type is offered the cells of its own row and that the one tower in the save blocks its cell. Nothing checks what happens during play. Building a tower should take its cell out of later offers, and only for towers of the same build type. Backing out of a pick should build nothing, and selling a tower should free its cell again. If any of these rules broke, players would be offered occupied cells or lose cells for good, and no test would notice.

The existing test `EachTowerIsOfferedOnlyTheFreeCellsOfItsBuildType` loads a save with tower 1 on cell 75. It picks shop towers 1, 2 and 5, lists `towerGrids` after each pick and compares the two-space-indented ids with a computed row. The row rule is written inline: cells 5 to 88 whose `(id - 1) / 8 % 3` equals the row index, with 75 filtered out. This covers the starting state well. It says nothing about how the offered cells change once the player builds, cancels or sells, and that is the part of the rule most likely to go wrong.

I want one new test that drives a game through those transitions and lists the Middle cells at each step. I'll keep the same save, tower 1 on cell 75 with 1000 gold and 20 gems, so the starting state is one the existing test has already pinned. The first test shows that the wall (shop 3) builds on cells 73 to 75, and those are all in row 0. So the wall shares Middle with tower 1 and is the natural thing to build. The sequence goes like this. Pick the wall and list the cells, then click cell 73 to build. Pick the wall again, list, and back out with `GridBK`. Pick shop 2 and list its cells, then back out. Pick the wall once more, list, and back out. Next, click tower 1's body, press Sell and confirm through `EntureSell/OK` the same way the price test does. Last, pick the wall and list one final time.

That gives five listings, and each one checks a separate claim. The first has only 75 taken. The second has 73 and 75 taken, so building takes its cell. The third is the full Bottom row, which shows a Middle tower does not block another build type. The fourth equals the second, so backing out of a pick built nothing. The fifth has 75 back and 73 still taken, so selling frees exactly the sold tower's cell. I'll also assert that `Play.All` returns five listings. That way a run that stops early fails with a clear count rather than an index error.

For the sell I click `tower_1_modelpkg(Clone)/body`. This follows the price test's `tower_3_modelpkg(Clone)/body`, which probably names models by shop id. Clicking tower 1 rather than the new wall matters. Only one tower with that model exists, so the sold tower is certain, and the check is that 75 returns while 73 stays taken. In the price test, three walls share one model name, so which one gets clicked there is not clear.

The new test needs the same row computation and the same regex parsing as the existing one. Copying both would leave two places to keep in step. Instead I'll add two small static helpers next to `Of`. `Row(row)` returns the row's cells from 5 to 88. `Cells(listing)` parses a listing and returns its ids in ascending order. The existing loop then becomes `Row(row).Where(id => id != 75)` compared with `Cells(shown[row])`. The comparison is the same as before: the same regex, the same range and the same `Order()`, so that test neither loosens nor tightens. I keep its comment about the row cycle and cell 75. The comment about indented lines moves onto `Cells`, because that is where the parsing now lives.

Worked values, for checking the assertions by hand. `Row(0)` is 5–8, 25–32, 49–56 and 73–80, which is 28 cells. The first listing should therefore hold 27 ids, because 75 is missing. After the wall on 73 it should hold 26. After the sale it should hold 27 again: 75 is back and 73 is absent. `Row(1)` is 9–16, 33–40, 57–64 and 81–88, which is 32 cells, and the third listing must match all of them. The Bottom row has no tower in this game, so nothing is filtered out there.

Edge cases. Gold is no concern: the price test shows three walls leave 760 of 1000, so one wall costs far less than we have. The sell confirmation keeps the `show` of the OK button before the click, as the price test does, which probably waits for the dialog to appear. A `wait 0.1` after clicking the tower body matches the existing flow before the info panel is used. The picks that end in `back` are each listed before backing out, so every `cells` command runs while a tower is selected. That is when `towerGrids` holds the offered cells.

I'm not changing the wave test or the price test. The helpers are private statics with new names, so nothing outside the class is affected. `IEnumerable<int>` and `Order()` are already in reach, because the file uses LINQ and `Order()` without extra imports. `Regex` is already imported. `Assert.Equal` on two `IEnumerable<int>` values compares elements in order, the same as in the current loop, so the sorted output of `Cells` lines up with the ascending output of `Row`.

@@ -44,11 +44,33 @@
         for (int row = 0; row < 3; row++)
         {
             // Rows cycle Middle (with the MidEdge end cells), Bottom, Top; cells 1 to 4 and the taken cell 75 never show.
-            var want = Enumerable.Range(5, 84).Where(id => (id - 1) / 8 % 3 == row && id != 75);
-            // Cell ids are the lines of the listing indented by two spaces.
-            var got = Regex.Matches(shown[row], @"^  (\d+) \(", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value));
-            Assert.Equal(want, got.Order());
+            var want = Row(row).Where(id => id != 75);
+            Assert.Equal(want, Cells(shown[row]));
         }
+    }
+
+    [Fact]
+    public void BuildingTakesACellFromItsOwnTypeOnlyAndSellingGivesItBack()
+    {
+        string cells = "show " + M + "towerGrids", back = "click " + M + "GridBK", wall = "click " + Shop + "3";
+        // The save holds tower 1 on cell 75. A wall is built on cell 73; the Middle cells are then
+        // listed again, the Bottom cells of tower 2 are listed, and after a cancelled pick the Middle
+        // cells once more. Tower 1 is sold and the Middle cells are listed a last time.
+        string o = Play.RunIn(Play.Saved(0, 1000, new[] { 1, 75, 0 }, gems: 20), "wait 1", Go, "wait 1",
+            wall, cells, "click " + M + "towerGrids/73", wall, cells, back, "click " + Shop + "2", cells, back,
+            wall, cells, back, "click " + B + "towerRoot/tower_1_modelpkg(Clone)/body", "wait 0.1", "click " + Info + "Sell",
+            "show UIRoot/TowerInfoUI/EntureSell/OK", "click UIRoot/TowerInfoUI/EntureSell/OK", wall, cells, back);
+        string[] shown = Play.All(o, cells);
+        Assert.Equal(5, shown.Length);
+        // Before the wall only cell 75 is taken.
+        Assert.Equal(Row(0).Where(id => id != 75), Cells(shown[0]));
+        // The wall takes cell 73, and backing out of a pick builds nothing.
+        Assert.Equal(Row(0).Where(id => id != 73 && id != 75), Cells(shown[1]));
+        Assert.Equal(Row(0).Where(id => id != 73 && id != 75), Cells(shown[3]));
+        // Middle towers leave the Bottom cells of tower 2 all free.
+        Assert.Equal(Row(1), Cells(shown[2]));
+        // Selling tower 1 gives cell 75 back while the wall keeps 73.
+        Assert.Equal(Row(0).Where(id => id != 73), Cells(shown[4]));
     }
 
     [Fact]
@@ -85,4 +107,16 @@
     /// The output of the last run of the command.
     /// </summary>
     static string Of(string output, string command) => Play.All(output, command).Last();
+
+    /// <summary>
+    /// The cells of a build row, in ascending order: rows cycle Middle, Bottom, Top by eights over
+    /// cells 5 to 88, and cells 1 to 4 are never offered.
+    /// </summary>
+    static IEnumerable<int> Row(int row) => Enumerable.Range(5, 84).Where(id => (id - 1) / 8 % 3 == row);
+
+    /// <summary>
+    /// The cell ids of a build-cell listing, in ascending order; they are the lines indented by two spaces.
+    /// </summary>
+    static IEnumerable<int> Cells(string listing) =>
+        Regex.Matches(listing, @"^  (\d+) \(", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).Order();
 }
